The model tests each check a single path and stop, so several behaviours they rely on go unchecked. Credential resolution is only tried against a list holding one entry, so it never shows that a name picks its own entry among several or stops resolving once the list is emptied. MAC addresses are parsed and printed but never read back from their own printed forms. Folder filing is only checked for desktops added into an empty pad, not for a later desktop joining an existing folder. The tests should cover these cases too, without loosening any current check.

The credential test seeds Setup.CredentialList with one entry named "admin". It checks that a name-only credential resolves to that same instance, that "missing" resolves to null, and that a credential built with user and password resolves to itself. With only one entry in the list, a lookup that ignored the name and returned the first entry would pass just as well. It also never checks that resolution tracks the list's current contents, since the list is cleared only as setup and cleanup.

I add a second entry, "backup", with its own user and password. The test then asserts that new Credential("backup") resolves to that instance and not to "admin", and that "admin" still resolves to its own entry. After the closing Setup.CredentialList.Clear(), I assert that new Credential("admin").GetCredential() is null. The same name stops resolving once its entry is gone, which is the shared state the header comment already describes. That assertion has to come after the Clear call, and the list is left empty as before.

The MAC test shows that Parse accepts a string with mixed separators and produces "00-1A-2B-3C-4D-5E" from Display and "001A2B3C4D5E" from ToString. It never feeds either printed form back into Parse. That matters because the program probably stores and re-reads addresses in one of these forms. The existing lines already establish that Parse accepts dashes and accepts no separator at all, so both round trips rest on behaviour the test already asserts. Parsing mac.Display() should give ToString "001A2B3C4D5E", and parsing mac.ToString() should give Display "00-1A-2B-3C-4D-5E". I also assert that Validate accepts mac.Display(). Its value is the same string that is already validated literally, but the check ties Validate to what Display actually produces rather than to a hand-typed copy.

MACAddressList is tested only with two addresses, where the comma appears. With one address, a join should give just the displayed form with no trailing or leading comma. For the parsed mac that is "00-1A-2B-3C-4D-5E". This is the case most likely to go wrong in a hand-rolled join, so I add it.

In the ConnectionPad test, the three AddNode calls give two folders, and the Lab folder's children are checked in order. The Office folder is checked only for its NodeType. I add a check that Office holds exactly one node, "three", and that folders.ContainsKey("Home") is false. The keyed collection should then report only names that were actually used.

The bigger gap is that every AddNode call happens before any check. Nothing shows that adding to a folder that already exists, after its children have been rearranged, reuses that folder rather than making a second one under the same key. At the end of the block I keep a reference to the Lab folder and add "four" to "Lab". Then I assert that the root still has two folders, that folders["Lab"] is the same instance, and that the children read "two", "one", "four". That order rests on two things: the earlier Insert that moved "two" to the front, and AddNode appending, which the existing "one", "two" order already implies. Finally, Find("four", true) from the view's top should return a single node whose parent is the Lab folder. This mirrors how "three" is found under Office.

I considered putting these checks in new Facts. The ConnectionPad case, though, needs the state left by the Insert, and the credential case needs the seeded list. Keeping each check inside its existing test keeps the setup in one place and reuses the local variables those tests already have. Each new assertion extends what its test is about, and no existing assertion is changed or weakened.

On edge cases: the Find for "four" uses Single(), so the new desktop must have a different text, and "four" does. The credential additions use a different name from both "admin" and "missing", so the existing null check for "missing" is unaffected. Both MAC round trips go through strings that earlier lines show Parse accepting, so no new input format is assumed. I re-read folders from the same RootNode.Nodes reference that the test already holds. If AddNode probably keeps that collection stable, the checks hold. If it ever replaced the folder, the Same assertion would catch it, which is the point of the check.

Taken together, the new assertions pin down several things. Resolution picks the entry by name and follows the list's current contents. Both printed MAC forms parse back to the same address, and a single-address list has no separators. Folders are keyed per name even when a desktop arrives later into a rearranged folder, and deep Find locates that late arrival under its folder.

@@ -23,15 +23,24 @@
             Credential entry = new Credential("admin") { UserName = "root", Domain = "LAB", Password = Talnevik.Password.Encrypt("pw") };
             Setup.CredentialList.Clear();
             Setup.CredentialList.Add(entry);
+            // A second entry makes sure resolution picks by name rather than taking the first
+            // entry in the list.
+            Credential other = new Credential("backup") { UserName = "svc", Domain = "LAB", Password = Talnevik.Password.Encrypt("pw2") };
+            Setup.CredentialList.Add(other);
 
             // Resolution returns the list's own instance; a name not in the list gives null.
             Assert.Same(entry, new Credential("admin").GetCredential());
             Assert.Null(new Credential("missing").GetCredential());
+            Assert.Same(other, new Credential("backup").GetCredential());
+            Assert.NotSame(entry, new Credential("backup").GetCredential());
             Credential typed = new Credential("user", Talnevik.Password.Encrypt("secret"), "DOM");
             // A credential given a user and password resolves to itself without consulting the
             // list.
             Assert.Same(typed, typed.GetCredential());
             Setup.CredentialList.Clear();
+            // Resolution follows the list as it is now: once the entry is gone, the name no
+            // longer resolves.
+            Assert.Null(new Credential("admin").GetCredential());
         }
 
         [Fact]
@@ -43,6 +52,11 @@
             Assert.Equal("00-1A-2B-3C-4D-5E", mac.Display());
             // ToString gives the twelve hex digits bare; Display puts dashes between the pairs.
             Assert.Equal("001A2B3C4D5E", mac.ToString());
+            // Both printed forms read back to the same address, and the displayed form
+            // validates.
+            Assert.Equal(mac.ToString(), MACAddress.Parse(mac.Display()).ToString());
+            Assert.Equal(mac.Display(), MACAddress.Parse(mac.ToString()).Display());
+            Assert.True(MACAddress.Validate(mac.Display()));
             Assert.Equal(string.Empty, MACAddress.Parse(string.Empty).ToString());
             Assert.True(MACAddress.Validate("00-1A-2B-3C-4D-5E"));
             // Five groups, or a non-hex digit such as G, fail validation; Parse throws
@@ -52,6 +66,8 @@
             Assert.Throws<ArgumentException>(() => MACAddress.Parse("xyz"));
             // MACAddressList joins the displayed forms with commas, in array order.
             Assert.Equal("00-1A-2B-3C-4D-5E,00-00-00-00-00-01", MACAddress.MACAddressList(new[] { mac, MACAddress.Parse("000000000001") }));
+            // A single address gives its displayed form alone, with no comma.
+            Assert.Equal("00-1A-2B-3C-4D-5E", MACAddress.MACAddressList(new[] { mac }));
         }
 
         [Fact]
@@ -71,6 +87,9 @@
                 Assert.True(folders.ContainsKey("Lab"));
                 Assert.Equal(new[] { "one", "two" }, folders["Lab"].Nodes.Cast<RdNode>().Select(n => n.Text));
                 Assert.Equal(NodeType.Folder, folders["Office"].NodeType);
+                Assert.Equal(new[] { "three" }, folders["Office"].Nodes.Cast<RdNode>().Select(n => n.Text));
+                // Only folder names that were used are keys.
+                Assert.False(folders.ContainsKey("Home"));
 
                 RdNode moved = folders["Lab"].Nodes[1];
                 folders["Lab"].Nodes.Remove(moved);
@@ -83,6 +102,15 @@
                 RdNode[] found = pad.RdView.Nodes.Find("three", true);
                 Assert.Same(folders["Office"], found.Single().Parent);
                 Assert.Equal("three", found[0].Desktop.Name);
+
+                // A later desktop for an existing folder joins that folder at the end, after the
+                // reordering above, rather than making a second folder of the same name.
+                RdNode lab = folders["Lab"];
+                pad.AddNode(new RemoteDesktop("four", DefaultType.RDP) { MACAddresses = new MACAddress[0] }, "Lab");
+                Assert.Equal(2, folders.Count);
+                Assert.Same(lab, folders["Lab"]);
+                Assert.Equal(new[] { "two", "one", "four" }, folders["Lab"].Nodes.Cast<RdNode>().Select(n => n.Text));
+                Assert.Same(lab, pad.RdView.Nodes.Find("four", true).Single().Parent);
             }
         }
     }
